A handler that is given a UDataSet can only ask for a key it already knows. When that key is missing, or holds another kind of value, the getter answers with the type's default, so a stored false or 0 looks the same as no entry at all. Let code outside the class find out which keys a set really holds, whether a given key is there, optionally as a given kind, and what kind of value it has. Existing getters must keep returning what they return today, and the serialized data must not change.

UDataSet keeps its data in two private serialized lists, keys and values, and the public way in is the GetX family. The comment above those getters states the contract: each returns a new local variable with the keyed value, or the type's default when the key is missing or holds another kind of value. That is convenient for a reader that knows the layout in advance. It is a dead end for one that does not, because the lists are private and the Find that could tell a hit from a miss is protected.

This matters for the rest of the program because ObjectMapper raises an event that passes a plain UDataSet to its handlers. A handler there cannot discover what it was given. UFullDataSet, which derives from this class, hands out DataResult pairs for some of its lookups, so the idea of reporting whether something was found is already established. The base type simply offers no such answer for its own keys.

Take a set with "armed" stored as a Bool of false and "speed" stored as an Int of 3. Today GetBool("armed") yields false and GetBool("shield") yields false too, though only the first is real data. GetFloat("speed") yields 0, since an Int is another kind, and nothing hints at the mismatch. With the new members, Contains("armed") is true and Contains("shield") is false. Contains("speed", MutableType.Float) is false, while GetKind("speed") comes back with Result true and Value MutableType.Int, which explains the 0.

I considered changing what the getters return, but callers rely on receiving the variable types directly, and a second result-returning variant of every getter would repeat the same question once per type. Asking about the key separately keeps one small set of members that covers all kinds. Exposing the raw key list would be shorter still, but it would let outsiders alter serialized state, and it would also list keys that cannot be read. GetKeys therefore builds a fresh list that the caller may sort or trim freely.

The two lists can disagree, and the answers have to follow what a lookup really does. Find takes the first index of the key and returns null when that index is not below values.Count. With keys "a", "b", "a", "c" and three values, "c" sits at index 3 and has no value, and the second "a" is never reached. GetKeys passes each key through Contains and skips ones already collected, so it returns "a" and "b" in stored order. A null entry in values counts as absent as well, because Contains tests Find for null. I put a short comment at the IndexOf call, since the new listing now depends on the first match winning.

For GetKind I reuse DataResult and do not return a bare MutableType. A bare value would need some member to stand for "nothing here", and default(MutableType) is probably a genuine kind, so it would bring back the very ambiguity I want to remove. With the pair, Result false says the key is absent and Value is then only the default. Contains with a type goes through the typed Find, which the getters probably share, so true should mean that the matching getter returns stored data; that is worth confirming in a test.

GetKeys is quadratic, because every key triggers an IndexOf and a search of the collected list. For sets that are filled in by hand in the inspector, which I take to be the normal case, that is fine, and a dictionary built on the side would need to be kept in step with the serialized lists. The new members are methods only, with no new field, so the serialized form stays as it is. The comment on the getters now points to Contains for telling a default from a stored value.

Tests should pin the stored false against the missing key, the Int asked for as a Float, and the "a", "b", "a", "c" case with its short value list. One more should clear the list returned by GetKeys and check that a second call still returns every key. An empty set should give an empty list and a GetKind whose Result is false.

@@ -21,7 +21,7 @@
     }
 
     /// <summary>
-    /// 键值数据集，每个键对应一个可序列化的值
+    /// 键值数据集，每个键对应一个可序列化的值，可查询其中有哪些键及各自的类型
     /// </summary>
     [Serializable]
     public class UDataSet
@@ -30,8 +30,50 @@
         [SerializeField] private List<NValue> values = new List<NValue>();
 
         /// <summary>
+        /// A new list of the keys that hold a value, in stored order, each listed once.
+        /// </summary>
+        public List<string> GetKeys()
+        {
+            List<string> found = new List<string>();
+            foreach (string key in keys)
+            {
+                if (Contains(key) && !found.Contains(key))
+                {
+                    found.Add(key);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Whether a value of any kind is stored under key.
+        /// </summary>
+        public bool Contains(string key)
+        {
+            return Find(key) != null;
+        }
+
+        /// <summary>
+        /// Whether the value stored under key is of that type.
+        /// </summary>
+        public bool Contains(string key, MutableType type)
+        {
+            return Find(key, type) != null;
+        }
+
+        /// <summary>
+        /// The type of the value stored under key; Result is false when there is none.
+        /// </summary>
+        public DataResult<MutableType> GetKind(string key)
+        {
+            NValue value = Find(key);
+            return new DataResult<MutableType>(value != null, value != null ? value.Type : default(MutableType));
+        }
+
+        /// <summary>
         /// Each GetX returns a new local variable holding the keyed value, or the type's default
-        /// when the key is missing or holds another kind of value.
+        /// when the key is missing or holds another kind of value. Contains tells such a default
+        /// from a stored value.
         /// </summary>
         public NBool GetBool(string key)
         {
@@ -74,6 +116,7 @@
         /// </summary>
         protected NValue Find(string key)
         {
+            // The first match wins, so a repeated key answers only with its first value.
             int index = keys.IndexOf(key);
             return index >= 0 && index < values.Count ? values[index] : null;
         }
